The attached SelectedItems.Items property only writes the control's selection into the bound list when the user changes the selection. If a list is bound, or a view model swaps in a new list, while items are already selected, the list keeps its old contents. It stays empty or stale until the next click. Anything reading it in the meantime sees the wrong selection.

The bound list should mirror the current selection from the moment it is assigned, for both ListBox and MultiSelector controls. Assigning null should still leave things alone.

Today `ItemsPropertyChanged` does one thing with the new value. It passes it to `GetBehaviorListBox` or `GetBehaviorMultiSelector`. Those return the existing behavior, or create one and hook `SelectionChanged`. Nothing copies the selection into the list at that point. The only place that fills the bound list is the behavior's `OnSelectionChanged` handler. It re-reads `GetItems` from the control, clears the list and adds every entry of `SelectedItems`. So the list is correct only after a selection change that happens after it was assigned.

Here is an example. A ListBox holds A, B and C, and B is selected. The view model then replaces the bound collection with a fresh empty list L2. The callback runs, finds the existing behavior and returns. L2 stays empty even though B is visibly selected, and it only becomes [B] if the user clicks again. The reverse case also happens. If a view model hands in a list that already contains a leftover X while nothing is selected, the list keeps saying [X] until the first selection change.

The cause is that the synchronising logic lives only inside the event handler. I move that body into a public `Synchronize` method on each behavior class and leave `OnSelectionChanged` calling it. The property-changed callback can then call `Synchronize` on the behavior it just obtained. This is a small change. The handler already re-reads the list through `GetItems` instead of trusting the `_boundList` captured in the constructor. Inside a PropertyChangedCallback, `GetValue` already returns the new value, so the same body works unchanged when called from there.

I considered a different approach: passing the new list into the behavior and writing the selection into it directly. That duplicates the clear-and-fill code, and it would treat the constructor argument as authoritative when the handler deliberately is not. I also considered raising a fake `SelectionChanged`. That would be a hack, and other listeners on the control would see a spurious event. Reusing the one body keeps a single definition of "the list mirrors the selection". It also keeps the ListBox path's special case, where an `IWelreviaObservableCollection` gets `AddRange` instead of item-by-item adds.

Edge cases. When the new value is null, `GetItems` returns null and `Synchronize` returns early, so clearing the binding does nothing, as before. When the value is not an IList, `e.NewValue as IList` is null, but `Synchronize` reads through `GetItems`, which also yields null, so again nothing happens. The old list that was replaced is not touched, which is correct because it no longer belongs to the control. A control that is neither a ListBox nor a MultiSelector still falls through both branches untouched.

There is one behaviour change callers may notice. A list that arrives with contents while the control has no selection is now cleared immediately. This attached property is one-way, from selection to list. The handler already wipes the list on every change, so a pre-filled list never drove the selection anyway. Clearing it on assignment just removes the window in which it lies. A ListBox in single-selection mode still exposes `SelectedItems`, so it behaves the same way.

I keep the MultiSelector path's plain add loop as it is. Switching it to `AddRange` would be a separate change. Here it only needs to be reachable outside the event. The doc comment on the callback says only "value changed handling", so I extend it to say the bound list is synchronised with the current selection, and I document `Synchronize` on both classes.

A test should pin down the following. Select B in a ListBox, set Items to an empty list, and assert it contains exactly B with no further interaction. Do the same with a DataGrid as the MultiSelector case. Bind a list containing X to a control with no selection and assert it becomes empty. Set Items to null and assert that no exception occurs and the previous list is unchanged. Finally, check that a later selection change still updates the newest list.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// アタッチドプロパティ値変更時処理
+        /// 新しくバインドされたListを現在の選択アイテムと一致させる。
         /// </summary>
         /// <param name="d">DependencyObjectオブジェクト</param>
         /// <param name="e">DependencyPropertyChangedEventArgsオブジェクト。</param>
@@ -75,13 +76,13 @@
             var listBox = d as ListBox;
             if (listBox != null)
             {
-                GetBehaviorListBox(listBox, e.NewValue as IList);
+                GetBehaviorListBox(listBox, e.NewValue as IList).Synchronize();
                 return;
             }
             var multiSelector = d as MultiSelector;
             if (multiSelector != null)
             {
-                GetBehaviorMultiSelector(multiSelector, e.NewValue as IList);
+                GetBehaviorMultiSelector(multiSelector, e.NewValue as IList).Synchronize();
                 return;
             }
         }
@@ -123,6 +124,15 @@
             private void OnSelectionChanged(object sender,
                 SelectionChangedEventArgs e)
             {
+                Synchronize();
+            }
+
+            /// <summary>
+            /// バインドされるListの内容をListBoxの選択アイテムと一致させる。
+            /// バインドされるListがnullの場合は何もしない。
+            /// </summary>
+            public void Synchronize()
+            {
                 _boundList = GetItems(_listBox);
                 if (_boundList == null)
                 {
@@ -180,6 +190,15 @@
             /// <param name="e">イベント引数。</param>
             private void OnSelectionChanged(object sender,
                 SelectionChangedEventArgs e)
+            {
+                Synchronize();
+            }
+
+            /// <summary>
+            /// バインドされるListの内容をMultiSelectorの選択アイテムと一致させる。
+            /// バインドされるListがnullの場合は何もしない。
+            /// </summary>
+            public void Synchronize()
             {
                 _boundList = GetItems(_multiSelector);
                 if (_boundList == null)
